InsPointPointsDir gives little help when it is set up wrongly. A direction or point with too few components, a series index that does not exist, an object with no series, or a series without points ends in a bare index or null reference failure, often only when the insert point is requested. Each of these mistakes should fail with a message that says what is wrong and, where it applies, which series is meant. Exception types may become argument or invalid-operation errors to match the mistake; an unknown series index keeps its current type. Correctly set up objects must behave as they do now.

The class is filled in two steps, series first and then points, and queried later by getInsertPoint. Each step assumes the previous one was done properly, and where it was not, the failure comes from whatever line first touches the bad value. The message then describes an array or a null reference, not the mistake. I want each failure to speak in terms of series, points and directions, which is what the person who wrote the setup code knows about.

The simplest case is addPoint. It casts m_list[series] directly, so an unknown index is refused by the ArrayList indexer. The refusal itself is right, but its text is about a collection the caller has never heard of. With two series present, index 2 gives the indexer's generic range complaint today. With an explicit check before the indexer it gives an ArgumentOutOfRangeException carrying the value 2 and the text "Cannot add a point: the series index must be from 0 to 1."

I keep ArgumentOutOfRangeException there on purpose, because that is what the indexer already throws and anything catching it should go on catching it. An object with no series needs its own wording, since a range "from 0 to -1" would be nonsense, so in that case the text says that no series has been added yet.

Short vectors are the next gap. The PointObj constructor copies s[0], s[1] and s[2], and the PointsDir constructor does the same with dir. A point {4, 5} therefore fails at s[2] with an IndexOutOfRangeException that mentions neither points nor components. Under the new check the same array gives an ArgumentException reading "A point needs three components (X, Y, Z), but got 2." The direction gets the same sentence with "series direction" in place of "point".

I put that check in the two constructors, not in addPoint and addNewSeries, because the constructors are where the three components are actually read. PointObj and the constructor in question are also public, so a check in addPoint alone would leave a second way in. Arrays longer than three are accepted today, with the rest ignored, and I leave that alone: the condition refuses only a length below three.

Neither check leaves anything half done. In the PointObj constructor it runs before the array is copied, and in PointsDir before the direction is copied and normalized. In addNewSeries the PointsDir is built before it goes into the list, so a refused direction adds no series and the next good call still gets the index it would have had.

The more serious failures are in the query. The present comment in getInsertPoint says that the chosen series needs at least one point, but nothing enforces it. If getNearestPoint comes back with null, the next thing that happens is pointObj.pWrd[0], which is a NullReferenceException. That is far from the cause, because the missing addPoint call belongs to setup code that ran long before, and the failure appears only for views in which the empty series happens to be chosen.

This is easy to run into. I know of setup code in the program that registers one series along {0, 0, 1} and a second along {0, 0, -1}, and nothing makes such code give points to both. Suppose the second has none and the view selects it. Today that is a null reference. With the check it is an InvalidOperationException saying that series 1 with direction (0, 0, -1) suits this view but has no usable point, and that addPoint is the way to give it one. That assumes norm3D leaves a unit vector as it is, which is what I expect from its name.

I considered falling back to another series that does have points. That would avoid the failure but return a position whose direction was not selected for the view, so the object would be placed facing the wrong way with no sign of trouble. Choosing among series is a matter of behaviour and not of reporting, so I leave the choice exactly as it is. The check sits before resPoint and resDir are written, so a caller that handles the exception still has its own arrays as it passed them.

I say "no usable point" and not "no point was added" because null means only that nothing was selected. An empty series is by far the likeliest reason, but the distance calculation lives elsewhere and I would not like the message to claim more than the null proves.

getMaxZSeries has two holes of its own. In the branch that compares Z, a series is taken only if curZ > maxZ, and that comparison is false for NaN. If every series yields NaN, resPdir is still null after the loop, and getInsertPoint then calls getNearestPoint on null. A zero direction or a broken transform could probably lead there. I throw straight after the loop, where the reason is still known, and the message gives the number of series. If at least one series compares properly, the selection is the same as now.

In the other branch the fallback reads m_list[0], and the comment beside it admits that this needs at least one series. With none, the indexer throws its generic range error, as if somebody had passed a bad index when the query takes no index at all. An InvalidOperationException saying that no series has been added fits better, since it is the state of the object that is wrong. This does change the exception type, as do the short vector and null cases, so any handler that catches those specific types still has to be checked.

Direction numbers in the message are formatted with the invariant culture. With a comma as decimal separator, a list such as (0,6, 0,8, 0) would be hard to read, and the text would differ between machines. The direction shown is the normalized one held by the series, so a caller who passed {0, 0, 5} should expect to see a unit vector; the series index beside it removes any doubt about which one is meant.

Tests should pin down index -1 and index equal to the series count, both on an empty object and with two series, then arrays of two, three and four components for points and directions. For the query they should cover no series at all, and two opposite series with only one filled, viewed from both sides: one side returns the point as before, the other throws naming the empty series and leaves the result arrays untouched. A properly filled object should give the same point and direction as it does today.

@@ -29,7 +29,8 @@
 		}
 		
 		/// <summary>
-		/// Example: the first call on a new object returns 0, the next returns 1.
+		/// Example: the first call on a new object returns 0, the next returns 1. A direction with
+		/// fewer than three components gives an ArgumentException, and no series is added.
 		/// </summary>
 		public virtual int addNewSeries(double[] dir)
 		{
@@ -39,11 +40,59 @@
 		}
 		
 		/// <summary>
-		/// An index not returned by addNewSeries makes the ArrayList indexer throw.
+		/// An index not returned by addNewSeries gives an ArgumentOutOfRangeException that names
+		/// the indexes in use; a point with fewer than three components gives an
+		/// ArgumentException. No point is added in either case.
 		/// </summary>
 		public virtual void  addPoint(int series, double[] point)
 		{
+			// The index is checked before the point, so a call wrong in both reports the index.
+			if (series < 0 || series >= m_list.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("series", series,
+					"Cannot add a point: " + describeSeriesRange());
+			}
 			((PointsDir) m_list[series]).addPoint(point);
+		}
+		
+		/// <summary>
+		/// The indexes addPoint accepts now, worded for error messages. Example: two series give
+		/// "the series index must be from 0 to 1."
+		/// </summary>
+		private System.String describeSeriesRange()
+		{
+			if (m_list.Count == 0)
+			{
+				return "no series has been added yet.";
+			}
+			return "the series index must be from 0 to " + (m_list.Count - 1) + ".";
+		}
+		
+		/// <summary>
+		/// A direction worded for error messages, the same in every culture. Example: {0, 0, -1}
+		/// gives "(0, 0, -1)".
+		/// </summary>
+		private static System.String describeDir(double[] dir)
+		{
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+			return "(" + dir[0].ToString(inv) + ", "
+				+ dir[1].ToString(inv) + ", "
+				+ dir[2].ToString(inv) + ")";
+		}
+		
+		/// <summary>
+		/// Refuses an array too short to give X, Y and Z. Longer arrays pass, since only their
+		/// first three components are used.
+		/// </summary>
+		/// <param name="val">components to check</param>
+		/// <param name="what">what the array stands for, used in the message</param>
+		private static void  checkComponents(double[] val, System.String what)
+		{
+			if (val.Length < 3)
+			{
+				throw new System.ArgumentException("A " + what
+					+ " needs three components (X, Y, Z), but got " + val.Length + ".");
+			}
 		}
 		
 		//transofrm all data to world coords
@@ -206,12 +255,19 @@
 				{
 					pDir = (PointsDir) it.Current;
 					double curZ = pDir.getNormZ();
-					// The strict > keeps the earliest series on ties.
+					// The strict > keeps the earliest series on ties and never accepts NaN.
 					if (curZ > maxZ)
 					{
 						maxZ = curZ;
 						resPdir = pDir;
 					}
+				}
+				// Still null when no series gave a Z that can be compared.
+				if (resPdir == null)
+				{
+					throw new System.InvalidOperationException(
+						"Cannot find an insert point: none of the " + m_list.Count
+						+ " series has a usable direction in this view.");
 				}
 			}
 			else
@@ -243,9 +299,14 @@
 						break;
 					}
 				}
-				// With no match the first series is used, which needs at least one series.
+				// With no match the first series is used; an object without series has none to use.
 				if (resPdir == null)
 				{
+					if (m_list.Count == 0)
+					{
+						throw new System.InvalidOperationException(
+							"Cannot find an insert point: no series has been added.");
+					}
 					resPdir = (PointsDir) m_list[0];
 				}
 			}
@@ -274,11 +335,20 @@
 			// position.
 			convertToIntCoord(scrCoord, tmpPoint);
 			
-			// getNearestPoint refreshes every point's screen coordinates; the chosen series needs
-			// at least one point.
+			// getNearestPoint refreshes every point's screen coordinates; it gives null when the
+			// chosen series has no usable point.
 			PointsDir pDir = getMaxZSeries(scrViewTf, wrdPoint);
 			//here we have necessary PointsDir
 			PointObj pointObj = pDir.getNearestPoint(scrViewTf, scrCoord);
+			if (pointObj == null)
+			{
+				// No other series is tried, since its direction was not the one chosen for this
+				// view. resPoint and resDir are still as the caller passed them.
+				throw new System.InvalidOperationException(
+					"Cannot find an insert point: series " + m_list.IndexOf(pDir)
+					+ " with direction " + describeDir(pDir.getDir())
+					+ " suits this view, but it has no usable point; give it one with addPoint.");
+			}
 			//here is necessary point
 			resPoint[0] = pointObj.pWrd[0];
 			resPoint[1] = pointObj.pWrd[1];
@@ -307,6 +377,8 @@
 			public PointObj(InsPointPointsDir enclosingInstance, double[] s)
 			{
 				InitBlock(enclosingInstance);
+				// Checked before copying, so a short array is reported as a bad point.
+				InsPointPointsDir.checkComponents(s, "point");
 				this.p = new double[]{s[0], s[1], s[2]};
 				this.pWrd = new double[3];
 				this.pScr = new int[3];
@@ -409,6 +481,8 @@
 			}
 			public PointsDir(InsPointPointsDir enclosingInstance, double[] dir):this(enclosingInstance)
 			{
+				// Checked before copying, so a short array is reported as a bad direction.
+				InsPointPointsDir.checkComponents(dir, "series direction");
 				// Only three components are copied; they are normalized and put into world with
 				// the owner's current m_tf.
 				this.m_dir = new double[]{dir[0], dir[1], dir[2]};
